Input scripts for the arena playback can drive the round but cannot check anything. Someone has to read the printed state lines by eye. I want a script line that asserts what the state should contain. A miss should be reported, and the run should end with a failing exit code so scripts can serve as automated checks.

The loop reads each input line and dispatches on the first word: "send", "move" and "pref" are commands, and anything else is taken as "seconds words…", where words[0] goes to float.Parse. After every line except "pref" and lines with no words, it prints State(), a single line holding the time, the countdown text, each fighter's hp, stamina and condition, held balls, frags, XP, quest kills and which end panel is up. A script can produce that output, but it cannot state what the output should be. A line such as "expect | win panel" today falls into the else branch, and float.Parse("expect") throws, so the run stops instead of checking.

I want an "expect" command whose text is the rest of the line, with the comment already cut off by the existing split. It is tested against State() with a plain Contains. A substring match fits how State() is built. The output is a flat string of " | "-separated parts, so checks like "Player hp 100", "knocked out", "\"3\"" or "| lose panel" each read naturally. Parsing the state into fields would duplicate State() and drift from it. Like "pref", the command does its own printing and continues, so no extra state line appears. The state it checks is the current one, which is what the previous line printed, because no time passes in between.

Words are rejoined with single spaces because the split drops empty entries. Expected text with a double space can therefore never match, but State() only ever uses single spaces. A bare "expect" joins to the empty string, which always matches. That is harmless and I leave it. A miss should not abort the script, because later lines may still be informative. So I count misses, and after the loop I print a count and set System.Environment.ExitCode to 1. Top-level statements without a return keep that code. Runs with no expect lines behave exactly as now and exit 0.

For example, at 3.00s with no panel up, "expect | win panel" prints "expect failed: "| win panel" not in: 3.00s | …". At the end the run prints "1 expect line(s) failed" and exits with 1. "expect frags 0" at the same moment prints "expect ok: frags 0". A test should pin both outcomes and the exit code.

@@ -10,6 +10,8 @@
 // Buttons named on the previous input line. A newly named button gets ButtonDown and a dropped one
 // gets ButtonUp, each seen for one frame only.
 var held = new List<string>();
+// How many expect lines did not find their text in the state.
+var failures = 0;
 foreach(var line in File.ReadAllLines(args[0]))
 {
 	// Everything after # is a comment. For example, "1.5 Fire Horizontal=1 # go" gives the words
@@ -20,6 +22,20 @@
 	// sent with null.
 	if(words[0] == "send") {GameObject.Find(words[1]).SendMessage(words[2], words.Length > 3 ? float.Parse(words[3]) : null);}
 	else if(words[0] == "move") {GameObject.Find(words[1]).transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));}
+	else if(words[0] == "expect")
+	{
+		// "expect text…" checks that the current state line contains the text. A miss is printed and
+		// counted but does not stop the run. The continue skips the state line for this input.
+		var wanted = string.Join(" ", words.Skip(1));
+		var actual = State();
+		if(actual.Contains(wanted)) {System.Console.WriteLine("expect ok: " + wanted);}
+		else
+		{
+			System.Console.WriteLine("expect failed: \"" + wanted + "\" not in: " + actual);
+			failures++;
+		}
+		continue;
+	}
 	else if(words[0] == "pref")
 	{
 		// Stores a saved integer and prints it. The continue skips the state line for this input.
@@ -44,6 +60,12 @@
 	}
 	System.Console.WriteLine(State());
 }
+// Any failed expect line makes the run exit with code 1.
+if(failures > 0)
+{
+	System.Console.WriteLine(failures + " expect line(s) failed");
+	System.Environment.ExitCode = 1;
+}
 
 static string State()
 {
